Several integer fields that arrive over OSC are taken as they are. The playing, onAir and hasCues flags treat any value other than 1 as false. A stray 2 or -1 therefore switches a deck off the air, stamps a fresh play time and pushes that snapshot downstream. Negative bit rates, negative artwork ids and years like -5 or 20240 are stored without complaint.

These values should be refused the same way out-of-range bpm, pitch, duration and rating values already are. A malformed message should never overwrite good deck state or trigger a send.

Incoming messages pass through a single gate before they touch deck state. HandleOscMessage calls IsAcceptableArgument with the joined message type and the first argument. A false result produces a throttled error line with reason=value_range, and the message is dropped. Today that gate only knows four cases: bpm, pitchMultiplier and duration, checked as floats against AppConfig.Osc bounds, and rating, checked as an Int32. Every other message type falls into the default branch and returns true. So every remaining integer field reaches ApplyOscUpdate with whatever value the sender put in it.

For the three flag fields this matters most. The playing case sets IsPlaying to playingVal.Value == 1, and onAir and hasCues follow the same rule. Take /deck/1/playing with an Int32 of 2. Today it sets IsPlaying to false, stamps LastPlayingUpdate and LastUpdateTime, marks the update as accepted and sends a snapshot. A garbled or misbehaving sender can therefore stop a deck on the display, even though the value says nothing clear about play state. The existing comment even calls this out ("0, 2 or -1 all set false"), so it is a known gap in the code rather than a hidden one.

The other integer fields have a quieter version of the same problem. bitRate, artworkId and year are copied straight into the state. A negative bit rate or artwork id has no meaning. A year of -5 or 20240 is plainly wrong. These fields are not part of the six that go into the UDP snapshot. Still, each accepted write updates LastUpdateTime and triggers a send, so a bad value both corrupts the live DeckState and costs a downstream message.

The fix belongs in IsAcceptableArgument, not in the switch inside ApplyOscUpdate. The existing design already separates the two jobs. IsAcceptableArgument decides on value ranges, and ApplyOscUpdate decides on types and writes. Putting range checks into ApplyOscUpdate would mean returning inside the lock through the "unknown" path. That path logs under deck_update_unknown, not under the value-range line, so a bad value would be reported as an unrecognised message.

I keep the same shape the existing cases use: arg is not OscArgument.Int32Value x || condition. A wrong argument type still passes the gate and is then ignored by ApplyOscUpdate, as the summary describes. The new cases only reject values that have the expected type but an unusable value. I use fresh pattern variable names (f, br, a, y) so nothing collides with the b, p, d and r already declared in that switch.

For the flags, the three labels share one section. I accept exactly 0 and 1 through a small static IsFlagValue helper, so the rule is stated once and can be read next to the mapping in ApplyOscUpdate. I considered the looser alternative of reading any nonzero value as true. I rejected it because it silently changes what -1 or 2 mean rather than refusing them. It also disagrees with the existing == 1 mapping in ApplyOscUpdate.

For bitRate and artworkId I require a value of at least 0. Zero stays legal because both fields plausibly use 0 for unknown or no artwork. For year I allow 0 through 9999, with the upper bound as a private YearMax constant next to the lock. AppConfig.Osc has no year bounds, and adding one would mean touching configuration outside this class. A four-digit ceiling is a property of the field itself, not a tunable. I deliberately leave beat, beatWithinBar and tempoMeta alone. I cannot be sure which values a sender uses for "unknown" there, and rejecting a legitimate sentinel would be worse than the current behaviour.

Under the new gate, /deck/1/playing with 2 returns false from IsAcceptableArgument. HandleOscMessage emits the throttled osc_parse_fail line and returns, and IsPlaying, LastPlayingUpdate and LastUpdateTime keep their previous values. /deck/1/playing with 0 or 1 behaves exactly as before. /deck/2/year with -5 or 10000 is refused, while 0 and 9999 are stored. /deck/3/bitRate with -1 is refused and 320 passes. A playing message carrying a string still passes the gate and is still ignored by the type check in ApplyOscUpdate.

Two comments become false and need mending. The IsAcceptableArgument summary says it returns false only for values outside the AppConfig.Osc bounds. It now also covers the flag values and the non-negative and year limits. The comment in the playing case that says 0, 2 or -1 all set false has to say that only 0 and 1 ever reach that point. The HandleOscMessage summary still holds, because a value-range failure remains the only rejection that logs an error.

IsAcceptableArgument is internal static, so tests can pin this down directly without a server. It should return false for playing, onAir and hasCues with Int32 values 2 and -1, and true for 0 and 1. It should return false for year -1 and 10000 and true for 0 and 9999. It should return false for bitRate -1 and for artworkId -1. The test suite already builds an OscViewModel and reads DeckStates. Through that path, a rejected flag message should leave IsPlaying at its previous value and produce no send on the receiver.

@@ -60,6 +60,11 @@
         private readonly object _deckLock = new object();
 
         /// <summary>
+        /// Highest year accepted from OSC; 0 stays allowed for tracks without a year set.
+        /// </summary>
+        private const int YearMax = 9999;
+
+        /// <summary>
         /// Subscribes to both service events here, so messages that arrive before StartServer
         /// returns are already routed through HandleOscMessage.
         /// </summary>
@@ -148,8 +153,9 @@
 
         /// <summary>
         /// Returns false only when the argument has the type the field uses and its value is
-        /// outside the AppConfig.Osc bounds; wrong types and unlisted message types pass here, and
-        /// ApplyOscUpdate then ignores wrong types.
+        /// outside the AppConfig.Osc bounds, is not 0 or 1 for a flag field, is negative for
+        /// bitRate or artworkId, or lies outside 0 to YearMax for year; wrong types and unlisted
+        /// message types pass here, and ApplyOscUpdate then ignores wrong types.
         /// </summary>
         internal static bool IsAcceptableArgument(string messageType, OscArgument arg)
         {
@@ -167,10 +173,31 @@
                 case "rating":
                     // Rating is checked as an Int32 argument, and any other argument type passes.
                     return arg is not OscArgument.Int32Value r || (r.Value >= AppConfig.Osc.RatingMin && r.Value <= AppConfig.Osc.RatingMax);
+                case "playing":
+                case "onAir":
+                case "hasCues":
+                    // Flag fields only understand 0 and 1; anything else, such as 2 or -1, is
+                    // rejected instead of being read as false.
+                    return arg is not OscArgument.Int32Value f || IsFlagValue(f.Value);
+                case "bitRate":
+                    // A negative bit rate has no meaning; 0 stays allowed for an unknown rate.
+                    return arg is not OscArgument.Int32Value br || br.Value >= 0;
+                case "artworkId":
+                    return arg is not OscArgument.Int32Value a || a.Value >= 0;
+                case "year":
+                    // 0 stays allowed for tracks without a year; negative years and years above
+                    // YearMax are rejected.
+                    return arg is not OscArgument.Int32Value y || (y.Value >= 0 && y.Value <= YearMax);
                 default:
                     return true;
             }
         }
+
+        /// <summary>
+        /// True for the two values a flag field understands; ApplyOscUpdate maps 1 to true and
+        /// 0 to false.
+        /// </summary>
+        private static bool IsFlagValue(int value) => value == 0 || value == 1;
 
         /// <summary>
         /// Applies one field change to one deck, then sends a copy.
@@ -199,8 +226,9 @@
                         // mismatched type leaves updated false and the message counts as unknown.
                         if (arg is OscArgument.Int32Value playingVal)
                         {
-                            // Only exactly 1 means true; 0, 2 or -1 all set false. onAir and
-                            // hasCues use the same rule.
+                            // 1 means true and 0 means false; IsAcceptableArgument rejects any
+                            // other value before it gets here. onAir and hasCues use the same
+                            // rule.
                             state.IsPlaying = playingVal.Value == 1;
                             // Only play-state messages stamp this time, separately from
                             // LastUpdateTime, which any accepted field sets.
